The loading window is fixed at 300 by 150 pixels and lays itself out as if every message were short and every image were 200 by 100. A longer message runs off the right edge and is cut off. A wider or taller picture is clipped or overlaps the text. The message can also only be set when the form is created, so a long operation cannot report what stage it has reached.

The window should grow to fit its picture and a wrapped message, and keep the picture centred. Callers should be able to change the message while the window is open, from any thread, with a public `SetMessage` method.

Today the constructor copies the caller's text into `label1` and, if the file exists, loads the image into `pictureBox1`. After that nothing adjusts the layout. The label is auto-sized at a fixed point, x 12 and y 120, with no maximum width, so its width follows the text without limit. The picture box starts at x 50 in `PictureBoxSizeMode.AutoSize`, so it takes the image's own size. The client area stays 300 by 150 whatever the content is.

The window has no border and can't be resized by the user. So whatever falls outside that fixed area is simply lost. A long message such as a full file name gets clipped at the right edge. An image wider than 250 pixels runs past the edge because it starts at x 50. An image taller than 108 pixels runs under the label at y 120.

The second gap is that the text can only be set once. The form is created inside a `using` block around a long-running operation, so the natural next step is to report progress by changing the message. The only way to do that now is to reach into the private label, and that would not be safe from a worker thread.

I want one private routine that lays out the whole window from its current content. It is called at the end of the constructor, once the image has been loaded and has resized the picture box. It is called again whenever the message changes.

The routine sets the width to the larger of 300 and the picture width plus a 12-pixel margin on each side. It caps the label's `MaximumSize` width at that width minus both margins, so an auto-sized label wraps instead of growing sideways. It centres the picture horizontally. It places the label at the larger of 120 and the picture's bottom plus 8. It sets the height to the larger of 150 and the label's bottom plus 10.

These floors are chosen so that the usual case looks exactly as it does now. A 200 by 100 picture gives width 300 and left (300 − 200) / 2 = 50. The label top comes out as max(120, 112 + 8) = 120. If the label is the 20 pixels the designer gives it, the height is max(150, 140 + 10) = 150. I keep the label left-aligned at 12 rather than centring it, so short messages sit where they always have.

I considered a docked or table layout. That would mean rewriting `InitializeComponent` and would lose the exact look for the normal case. A few computed positions are smaller and easier to check.

For updates I add a public `SetMessage(string)`. When `InvokeRequired` is true it calls itself again through `Invoke` with a `MethodInvoker`. Otherwise it sets the label text and runs the layout again. I use the synchronous `Invoke` so that a caller which updates and then carries on knows the new text is in place.

Before the handle exists, `InvokeRequired` is false, so calling it right after construction just sets the text. Calling it after the form has been disposed will not go through `Invoke`, because `InvokeRequired` is false once the handle is gone. That is the same as any other control, and callers should stop updating once they leave the `using` block. The constructor still sets `label1.Text` directly and lays out once, so there is no second layout pass during construction.

Growing the window while it is showing would normally push it down and to the right, because the top-left corner stays put. That undoes the centring from `CenterParent`. So, only when the form is `Visible`, the routine records the old centre before resizing and moves the window so that the same point stays in the middle afterwards.

Two examples. Take a 320 by 80 image. Today it starts at x 50 and is clipped at 300. Under the new layout the width is 344 and the picture starts at 12. The label stays at max(120, 92 + 8) = 120, and the height stays 150 if the label is one 20-pixel line.

Now take the default picture and a message wider than 276 pixels. Today it runs off the right edge. Under the new layout it wraps to two lines, and the window grows to roughly 170 pixels tall.

Callers that only pass text and an image path compile and behave as before, apart from the window now fitting oversized content. A test should pin down that a short message with no image keeps a 300 by 150 client area. It should check that a very long message increases the client height and keeps the label inside the client width. It should also check that `SetMessage` called from a non-UI thread while the form is shown changes the label text without a cross-thread exception. The header comment needs to say that the window sizes itself to its content and that the message can be updated.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost loading window that shows a caller-supplied message and, if the file
- * exists, an image loaded from disk.
+ * exists, an image loaded from disk. The window grows to fit a large image or a wrapped message,
+ * and the message can be changed from any thread while the window is open.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,24 @@
                 pictureBox1.Image = image;
                 Disposed += (sender, e) => image.Dispose();
             }
+
+            // The picture box has taken the image's size by now, so the layout can follow it.
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Replaces the message and resizes the window to fit it. Safe to call from any thread.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetMessage(text)));
+                return;
+            }
+
+            label1.Text = text;
+            LayoutContent();
         }
 
         private void InitializeComponent()
@@ -70,5 +89,26 @@
             PerformLayout();
 
         }
+
+        private void LayoutContent()
+        {
+            const int margin = 12;
+
+            // Keep the window centred where it is if it is already on screen.
+            bool keepCenter = Visible;
+            var center = new System.Drawing.Point(Left + Width / 2, Top + Height / 2);
+
+            int width = System.Math.Max(300, pictureBox1.Width + 2 * margin);
+            label1.MaximumSize = new System.Drawing.Size(width - 2 * margin, 0);
+            pictureBox1.Left = (width - pictureBox1.Width) / 2;
+            label1.Left = margin;
+            label1.Top = System.Math.Max(120, pictureBox1.Bottom + 8);
+            ClientSize = new System.Drawing.Size(width, System.Math.Max(150, label1.Bottom + 10));
+
+            if (keepCenter)
+            {
+                Location = new System.Drawing.Point(center.X - Width / 2, center.Y - Height / 2);
+            }
+        }
     }
 }
